The invite tests show that revoking an intercom invite works for the server that owns it, and that a remote-browser slot keeps a single default. They never show where that effect ends. Code that ignored the server it was given, or revoked every invite it found, could still pass. Please cover the boundaries for both kinds of invite: another server cannot revoke an invite, a sibling invite survives, and replacing or revoking a slot's default leaves other slots, and the same slot id on another server, alone. The existing checks must all stay.

The intercom test revokes its invite by passing a server id and an invite id, expects 1, repeats the call and expects 0, and then checks that the preview is refused. All of that uses "srv-1". The count and the refusal prove that the revocation lands, but nothing there proves that the server id plays any part. A service that looks up the invite by id alone returns exactly the same 1 and 0, so the assertions cannot tell correct scoping from no scoping.

The remote-browser side has the same kind of gap. The header says those invites keep one default per slot, which is really two promises: the earlier default of that slot goes away, and the defaults of other slots do not. The second promise needs at least one neighbour to be visible. Slots are also addressed together with a server id, so the same slot id under two servers is the other neighbour worth having, since ids as short as "s1" can easily repeat.

For the intercom case I extend the existing flow at the point of revocation instead of writing a fresh test. At that point the invite is used up, yet the occupant may still rejoin, which the preceding assertion establishes. That makes a handy probe: I revoke with "srv-2", expect 0, and ask the rejoin question again. If the wrong server had got through, the rejoin rule should refuse. The preview rule would be a poorer probe here, because an invite with no uses left may be refused for that reason alone.

The sibling is minted for "srv-1" before the real revocation, with password mode and a password of its own. Being explicit about the mode means the later check does not lean on whatever the default is. After the revocation I resolve the sibling from its URL and validate a newcomer with the right password, expecting null. Passing false for the existing-occupant argument matters, as it sends the join through the ordinary newcomer rules and not through the exemption the previous lines rely on.

With concrete values: today, an implementation that ignores the server id gives 1 for ("srv-1", invite.Id) and then 0, and the test passes. With the new check, the call with "srv-2" comes first and such an implementation answers 1 where 0 is expected. Likewise, an implementation that revokes everything belonging to "srv-1" now has the sibling to catch as well, so it should report at least 2 where 1 is expected, and the sibling's join would be refused too.

The remote-browser case gets its own test, because it needs four invites and would bury whatever else a shared test is about. It mints defaults for "s1" and "s2" on "srv-1" and for "s1" on "srv-2", then a second default for "s1" on "srv-1". Only the very first should be revoked. Revoking "s1" on "srv-1" should then count 1, the current default, and leave both neighbours standing. A final revocation of "s1" on "srv-2" should also count 1, which shows that the neighbour is still live in the eyes of the service and not merely unflagged on a resolved object.

Order matters in that test. The neighbours have to exist before the second "s1" default is minted, otherwise an over-eager replacement has nothing to hit and the test proves little. I also leave ordinary, non-default invites out of it. Whether they should survive a replaced default is a separate question, and mixing them in would change the counts and blur what a failure means.

Both new cases resolve invites from their URLs, and the header already describes the token as the last segment, so I put that slice in one small private helper and use it in the new code only. The header gains a sentence about revocation staying within what it names, so the summary matches the coverage. Nothing outside the tests changes. I expect the services to behave this way already, since their calls take the server id, but that still has to be confirmed by running the tests; a failure would point at the service and would not be a reason to soften the assertions.

@@ -1,7 +1,8 @@
 /*
  * Exercises the invite services through the DI registrations the program uses. Intercom invites
  * are minted, resolved by the last segment of their URL, checked by the static rule methods, used
- * and revoked. Remote-browser invites keep one default per slot and filter joiners by email. The
+ * and revoked. Remote-browser invites keep one default per slot and filter joiners by email. For
+ * either kind, revocation stays within the server, slot or invite it names. The
  * occupant JWT service is driven by a controllable clock to cover signatures, tampering, expiry
  * and rotation.
  */
@@ -17,6 +18,9 @@
 
 public sealed class CloudInviteTests
 {
+    /// <summary>The token an invite URL ends in.</summary>
+    private static string TokenOf(string url) => url[(url.LastIndexOf('/') + 1)..];
+
     /// <summary>The README's example, as written there.</summary>
     [Fact]
     public async Task ReadmeExample_MintsAndResolvesAnIntercomInvite()
@@ -82,7 +86,17 @@
         // The final true lets an existing occupant back in without the password, even though no
         // uses remain.
         Assert.Null(IntercomInviteRules.ValidateJoin(invite, now, null, "Ann", null, true));
+        var siblingMint = await invites.MintAsync("srv-1", new MintIntercomInviteRequest
+        {
+            AllowedChannelIds = ["Stage"], AuthMode = "password", Password = "pw-654321",
+        });
+        // The invite belongs to srv-1, so another server revokes nothing and Ann can still rejoin.
+        Assert.Equal(0, await invites.RevokeAsync("srv-2", invite.Id));
+        Assert.Null(IntercomInviteRules.ValidateJoin(invite, now, null, "Ann", null, true));
         Assert.Equal(1, await invites.RevokeAsync("srv-1", invite.Id));
+        // Only the named invite is revoked; its sibling on the same server still admits newcomers.
+        var sibling = (await invites.ResolveAsync(TokenOf(siblingMint.Url!)))!;
+        Assert.Null(IntercomInviteRules.ValidateJoin(sibling, now, null, "Bob", "pw-654321", false));
         // Revoking is idempotent: the second call changes nothing and reports 0.
         Assert.Equal(0, await invites.RevokeAsync("srv-1", invite.Id));
         Assert.Equal("This invite is no longer valid.", IntercomInviteRules.ValidatePreview(invite, now, null));
@@ -125,6 +139,31 @@
         Assert.Equal(1, await service.RevokeForSlotAsync("srv-1", "s1"));
         // Revoking the slot's invites does not end a session that was already issued.
         Assert.Equal(session.Id, (await service.ValidateOccupantSessionAsync(token))!.Id);
+    }
+
+    [Fact]
+    public async Task RemoteBrowserInvite_ReplacingAndRevoking_StayWithinServerAndSlot()
+    {
+        using var sp = CloudTestServices.Create();
+        var service = sp.GetRequiredService<RemoteBrowserInviteService>();
+        async Task<bool> IsRevokedAsync(string url) => (await service.ResolveAsync(TokenOf(url)))!.Revoked;
+
+        // The neighbours exist before the second "s1" default, so a replacement could reach them.
+        var replaced = await service.MintAsync("srv-1", new MintRemoteBrowserInviteRequest { SlotId = "s1", IsDefault = true });
+        var otherSlot = await service.MintAsync("srv-1", new MintRemoteBrowserInviteRequest { SlotId = "s2", IsDefault = true });
+        var otherServer = await service.MintAsync("srv-2", new MintRemoteBrowserInviteRequest { SlotId = "s1", IsDefault = true });
+        var current = await service.MintAsync("srv-1", new MintRemoteBrowserInviteRequest { SlotId = "s1", IsDefault = true });
+        Assert.True(await IsRevokedAsync(replaced.Url!));
+        Assert.False(await IsRevokedAsync(current.Url!));
+        Assert.False(await IsRevokedAsync(otherSlot.Url!));
+        Assert.False(await IsRevokedAsync(otherServer.Url!));
+
+        Assert.Equal(1, await service.RevokeForSlotAsync("srv-1", "s1"));
+        Assert.True(await IsRevokedAsync(current.Url!));
+        Assert.False(await IsRevokedAsync(otherSlot.Url!));
+        Assert.False(await IsRevokedAsync(otherServer.Url!));
+        // The same slot id on the other server still has its live invite to revoke.
+        Assert.Equal(1, await service.RevokeForSlotAsync("srv-2", "s1"));
     }
 
     [Fact]
